The ODBC import turns every column value into text with a plain invariant conversion before joining the columns with tabs. A text column that contains a tab or a line break therefore splits its row into extra columns or extra lines. Fixed-width CHAR columns keep their trailing padding, so an account number arrives as "3000" followed by spaces. Dates come out in US order with a time of midnight, and binary columns become the type name. Every value should come out as one clean, unambiguous column, so that the account, dimension and balance data stay aligned.

Today, Les reads each row with an OdbcDataReader and calls Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture) on every column. It joins the results with "\t", and Start joins the rows with Environment.NewLine or writes them with File.WriteAllLines. The invariant culture fixes the decimal separator for numbers, and DBNull converts to an empty string, so the two promises in the comment on Les hold. Nothing else about the value is looked at, though, and the tab-and-newline layout is only safe if no value contains a tab or a newline.

That is the first real gap. Account names and dimension descriptions are free text in most accounting databases, and they can contain a tab or a line break. Take a name stored as "Salgsinntekt" + tab + "avgiftspliktig". Today it becomes two columns, which shifts every later column on that line one place to the right. A line break inside a description is worse, because File.WriteAllLines writes it as two physical lines. The downstream reader then sees a half row, followed by a row that starts with the rest of the text. No error is raised, and the data is quietly misaligned.

The second gap is padding. Many ODBC sources return CHAR(n) columns with trailing spaces. An account number in a CHAR(10) column comes back as "3000" followed by six spaces, and it is written that way. Anything that later matches on the account number has to trim it, or else it fails to match. The import is the natural place to remove that padding, because it knows the value is text.

The third gap is type specific. Convert.ToString on a DateTime with the invariant culture gives "03/31/2024 00:00:00", which is month first and carries a midnight time that means nothing for a posting date. For a Norwegian user it is also easy to misread. A byte[] column gives the literal "System.Byte[]", which is useless. Both come from the same one-size conversion.

I want one private formatting step per value, so Les keeps its shape and only the conversion line changes. The alternative is to escape or quote values in CSV style. I reject that, because the files and DataRetur are read by code that splits on tabs and lines, and quoting would change what that code sees for every ordinary value. Replacing the offending characters with a space keeps the layout exactly as it is for all clean data, and it only touches values that would have broken the line anyway. Casting the query columns in SQL is another option, but it pushes the burden onto every connection-string and query setting. The guarantee belongs where the line is built.

The new method checks for null or DBNull first and returns an empty string, so the NULL behaviour stays as it is. DateTime becomes yyyy-MM-dd when the time of day is zero, and yyyy-MM-dd HH:mm:ss otherwise, both with the invariant culture, so a timestamp keeps its time. A byte[] becomes its hex digits through BitConverter.ToString with the dashes removed. A string goes through a small cleaning helper and then has its trailing spaces trimmed. Every other type still goes through Convert.ToString with the invariant culture, so decimals, integers, booleans and GUIDs come out exactly as before, and they then pass through the cleaning helper as well. I trim only trailing spaces, and only for strings. Leading spaces may be meaningful in some descriptions, and numbers never carry trailing spaces, so I keep the trim out of the default path.

The cleaning helper first replaces "\r\n" with a single space, so a Windows line break does not turn into two spaces. It then replaces any remaining '\r', '\n' or '\t' with a space. I use String.Replace rather than a StringBuilder, so no new using is needed. An empty string stays empty, and a string that is only padding trims down to empty, which is the same as a NULL column. That is acceptable for CHAR fields that were never filled in.

Two comments have to change with the code. The summary on Les now lists the date, binary and text rules next to the existing number and NULL rules. The summary on Start gains the guarantee that a value never contains a tab or a line break, since callers rely on the column and row structure that this describes. The public surface stays the same: the Start signature, DataRetur, and the four settings it reads. So Form1 still calls Start with user, password and the two file names, and it still writes DataRetur to the balance file.

Here are two concrete cases. A row with account "3000 " (CHAR(10)), the name "Salgsinntekt" + tab + "avgiftspliktig", and the amount 1234.5 currently gives four tab-separated pieces: the padded account, the two halves of the name, and "1234.5". After the change it gives three columns: "3000", "Salgsinntekt avgiftspliktig" and "1234.5". A row with the posting date 31 March 2024 at midnight and a NULL dimension currently gives "03/31/2024 00:00:00" and an empty column. After the change it gives "2024-03-31" and still an empty column.

A test should cover all of these paths. A mock or in-memory ODBC source should return a string with an embedded tab, one with "\r\n", and one with a lone "\n". It should also return a padded CHAR value, a midnight DateTime, a DateTime with a time, a byte[] such as {0x0A, 0x1F} (expecting "0A1F"), a decimal such as 1234.5, and a NULL. The test should check that each produced line splits into exactly FieldCount columns, that there is exactly one line per row, and that every column has the expected text.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Writes the account query's rows to FilnavnKonto and the dimension query's rows to
         /// FilnavnDim (each skipped when its name is empty), and returns the balance query's rows in
-        /// DataRetur. Columns are tab-separated, one row a line.
+        /// DataRetur. Columns are tab-separated, one row a line; a value never contains a tab or a
+        /// line break, so the columns and rows always line up.
         /// </summary>
         public bool Start(string Bruker, string Passord, string FilnavnKonto, string FilnavnDim)
         {
@@ -59,6 +60,7 @@
 
         /// <summary>
         /// Numbers are written with a point, whatever the culture; a NULL gives an empty column.
+        /// Dates, binary values and text are written as described on Formater.
         /// </summary>
         private List<string> Les(OdbcConnection connection, string sql)
         {
@@ -71,12 +73,52 @@
                     string[] kolonner = new string[reader.FieldCount];
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
-                        kolonner[i] = Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+                        kolonner[i] = Formater(reader.GetValue(i));
                     }
                     linjer.Add(String.Join("\t", kolonner));
                 }
             }
             return linjer;
+        }
+
+        /// <summary>
+        /// Turns one column value into text for a tab-separated line. A NULL gives an empty column,
+        /// numbers are written with a point, dates as yyyy-MM-dd (with the time of day only when it
+        /// is not midnight), binary values as hex digits, and text loses its trailing padding and
+        /// any tab or line break that would split the column or the row.
+        /// </summary>
+        private string Formater(object verdi)
+        {
+            if (verdi == null || verdi is DBNull)
+            {
+                return "";
+            }
+            if (verdi is DateTime)
+            {
+                DateTime dato = (DateTime)verdi;
+                if (dato.TimeOfDay == TimeSpan.Zero)
+                {
+                    return dato.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+                return dato.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            if (verdi is byte[])
+            {
+                return BitConverter.ToString((byte[])verdi).Replace("-", "");
+            }
+            if (verdi is string)
+            {
+                return Rens((string)verdi).TrimEnd(' ');
+            }
+            return Rens(Convert.ToString(verdi, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks with a space, so the value stays within one column.
+        /// </summary>
+        private string Rens(string tekst)
+        {
+            return tekst.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         private void melding(string output)
